When one queue message lists the same card token twice for a user, the merge writes both entries. A new token becomes two records, and a stored token is sent to the repository twice as the same object. That breaks the rule that a user never has more than one record per token. A repeated token in one batch should produce a single entry, carrying the values of its last occurrence.

Right now the merge walks the incoming cards and looks each one up in `existingCards`, the stored cards for the user whose tokens appear in the message. There is no lookup against what has already been collected in `cardsToUpdate`. If an incoming card has no stored match, it is appended as new. If it matches, the stored object is overwritten and appended. The code states the rule that a user must never have more than one record per token, but it only applies that rule against stored data, never within the batch itself. A batch can repeat a token when a producer resends a card or when two sources are concatenated.

Take a message with two cards, both with token A, where the first has CardNumber 1 and the second CardNumber 2, and nothing is stored. Today `cardsToUpdate` holds two new cards with token A, and the repository is probably asked to create both. Now suppose A is already stored. The same stored object is updated twice, ending with CardNumber 2, and is added to the list twice. So one entity goes to `CreateOrUpdateAsync` twice, and the logged JSON shows it twice. With the change, both cases give a single entry for A with CardNumber 2.

I want to decide which card to save in each branch first and append it in one place afterwards. Before appending, I search `cardsToUpdate` for an entry with the same `UserId` and `Token`, using the same equality the stored-card lookup already uses. If one is found, I replace it at its index, so the later values win and the first occurrence keeps its position in the output. If none is found, I append as today. I considered deduplicating the incoming sequence up front with `GroupBy`. That would reorder the work and duplicate the lookup logic. I also considered a dictionary keyed by token, but a token might be null and would then throw as a key. A `FindIndex` over the list handles null tokens with plain `==` and stays small. A queue message holds a handful of cards, so the quadratic scan does not matter.

The stored-match case needs no special treatment. The second occurrence finds the same stored object through `existingCards`, overwrites it again, and then replaces the identical reference at its own index. For the new-card case, the later incoming object simply takes the slot of the earlier one. Cards with different tokens, or the same token under different `UserId` values when `CreateOrUpdateLoyaltyCardsAsync` is called directly, stay separate. The rest of the method stays as it is: the early null return, the repository query, the field overwrite, `IsDeleted = false` and the log line. The comment describing the pairing needs a sentence about repeated tokens.

A test should send tokens A, A, B with different card numbers. It should assert that the repository receives exactly two cards, in the order A then B, with A carrying the second card number. A second case should store A first, then send A twice, and check that a single updated record comes back.

@@ -93,14 +93,17 @@
             // Each incoming card is paired with at most one stored card by UserId and Token, and a
             // match is updated in place and reused. Example: a stored card with token A and
             // incoming tokens A and B give a list of the updated stored A plus the new B.
+            // A UserId/Token pair repeated within the batch is written once: the later card's
+            // values replace the earlier entry, which keeps its position in the list.
             var cardsToUpdate = new List<LoyaltyCard>();
             foreach (var loyaltyCard in loyaltyCards)
             {
                 var existingCard = existingCards?.FirstOrDefault(i => i.UserId == loyaltyCard.UserId && i.Token == loyaltyCard.Token);
+                LoyaltyCard cardToSave;
                 if (existingCard == null)
                 {
                     //new card
-                    cardsToUpdate.Add(loyaltyCard);
+                    cardToSave = loyaltyCard;
                 }
                 else
                 {
@@ -120,7 +123,18 @@
                     existingCard.UpdatedDate = DateTime.UtcNow;
                     existingCard.IsDeleted = false;
 
-                    cardsToUpdate.Add(existingCard);
+                    cardToSave = existingCard;
+                }
+
+                //collapse repeated cards in the same batch, latest values win
+                var duplicateIndex = cardsToUpdate.FindIndex(c => c.UserId == cardToSave.UserId && c.Token == cardToSave.Token);
+                if (duplicateIndex >= 0)
+                {
+                    cardsToUpdate[duplicateIndex] = cardToSave;
+                }
+                else
+                {
+                    cardsToUpdate.Add(cardToSave);
                 }
             }
 
